The history popup does not report reliably what it holds. A message whose history is empty gives a blank list with no explanation. Because the window is shared, opening it without a message leaves the previous rows under the no-data text, and that text then stays over the rows of the next real message. Players also cannot tell how many entries there are, as the scroll bar is hidden. Show the number of entries in the title bar. Show the no-data text exactly when there is nothing to list, with no leftovers from an earlier opening.

The window fills itself in setData, which has two branches. When data is null it writes the text for 112354 into lblNoData and touches nothing else. When data is present it copies history into a list, hands that list to rankingList.setListData, and touches nothing else. Each branch updates one half of what the player sees and leaves the other half as it was.

That would do for a window that is filled only once, but this one is held in a static instance, and SLRankingPanel opens it through getInstance().showWindow(historyMsg). The same labels and the same list therefore serve one opening after another, for as long as the instance lives. Whatever one branch leaves alone is a leftover from the message before.

Take a message with 23 entries, followed by an opening with null. Under the present lines the first call lists 23 rows. The second call writes the no-data text and never calls setListData, so the 23 old rows stay in the list beneath a text that says there is nothing. Under the new lines the second call passes an empty list, blanks the number and sets the text, so all three agree.

The reverse order fails as well. After showWindow(null), a message with 23 entries reaches setListData, but nothing resets lblNoData.text, so the no-data text stays on top of real rows. The same could happen on a first opening if OnStart runs before showWindow has stored the message, since OnStart also calls setData. I still have to check when the base class triggers OnStart, but the fix should not depend on that answer. With the new lines the player sees 23 rows, "(23)" in the title bar and no text.

The third gap is a message that arrives with a null or empty history. The present code treats it as data, builds an empty list and shows a bare board. The comment there says this is how it works, but for a player it cannot be told apart from a window that failed to load. The situation is the same as having no message at all, namely nothing to list, so it should get the same text. I reuse 112354, which already serves as the no-data text, and need no new language entry.

So the decision should rest on the number of entries and not on whether a message exists. I want one method, collectEntries, that turns the stored message into a list and gives an empty one for a missing message, a null history or an empty history. Then setData has a single path: collect, set the rows, set the number, set the text. With no branch that skips one of the three, no leftover can survive a run. The order of the rows remains the order of data.history, because the loop that copies them is the same.

A smaller fix would be to blank lblNoData.text in the else branch and call setListData with an empty list in the other. That cures the leftovers, but the empty-history case needs a further condition inside the else branch, and the number would have to be kept right in both places as well. Two branches that must each remember every label is exactly what went wrong here, so I prefer to rewrite the fill step around one list.

The entry number is the new part for players. The list is set up with setCell(40,600,1,7,270), which probably means about seven rows fit at a time, and setBarVisible(false) hides the scroll bar. With 23 entries nothing on the screen says that more rows lie below. Turning the bar on would be the other obvious cue, but it is switched off explicitly, probably for the look of the window, and a bar still does not give a figure. A number beside the title is quieter and more exact. I write it as "(23)", with no words, so it needs no translation.

For placement I put lblCount at x 400 on the same y as the title, with the title's depth and shadow, so the two read as one line. The title label starts at 280 and is given a width of 100, which leaves the number clear of it by those figures. A language with a very long title could still run into it, so that is worth a look on screen. With no entries the label is blank, because "(0)" next to the no-data text would say the same thing twice.

There is an ordering constraint in OnStart. setData returns early while rankingList is null, and once the list exists it writes to both labels. The labels therefore have to exist before the list does. They are created earlier in OnStart, so this holds, but the comment above the DragList should give that reason too, or someone could later move the label creation below it without noticing.

One difference in calls deserves attention. A missing message now reaches setListData with an empty list, where it used to be skipped. That is not a new kind of input, since a message with a null or empty history already passes an empty list today. I would still confirm that DragList clears its visible cells when given an empty list after a full one, because the null case now relies on it.

A test should drive one instance through a sequence: 23 entries, then null, then an empty history, then two entries. It should look at the rows, lblCount and lblNoData after each step. The expected results are 23 rows with "(23)" and no text, twice an empty list with a blank number and the no-data text, and finally two rows with "(2)" and no text. Running the steps on the same instance matters, because the leftovers only appear there. A separate case should open a fresh window with null, so that the text also appears on a first opening.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup that lists the history entries from a Proto50102006 message in a non-paged
- * DragList of SLHistoryListCell rows, or shows a no-data text when no message has been given.
+ * DragList of SLHistoryListCell rows, with the number of entries in the title bar. When there is
+ * nothing to list, because no message has been given or its history is null or empty, the rows
+ * and the number are cleared and a no-data text is shown.
  * getInstance creates one shared window under the window root the first time it is called. Callers
  * pass the message through showWindow, which stores it and refreshes the list. setData runs from
  * both OnStart and showWindow and does nothing until the list exists, so whichever of the two runs
@@ -16,6 +18,8 @@
 	private static SLHistoryWindow instance;
 	private UILabel lblTips;
 	private UILabel lblNoData;
+	// Number of listed entries, shown beside the title; blank when there are none.
+	private UILabel lblCount;
 	
 	protected override void OnStart(){
 		base.OnStart();
@@ -25,6 +29,11 @@
 		UILabel title = UICreate.createLabel(content,LanUtil.getValue(112350),280,22,100,30,20);
 		title.depth = 3;
 		title.effectStyle = UILabel.Effect.Shadow;
+		
+		// Same line, depth and effect as the title, to the right of it. setData fills in the text.
+		lblCount = UICreate.createLabel(content,"",400,22,60,30,20);
+		lblCount.depth = 3;
+		lblCount.effectStyle = UILabel.Effect.Shadow;
 		
 		lblNoData = UICreate.createLabel(content,"",240,-143,100,30,20);
 		lblNoData.effectStyle = UILabel.Effect.None;
@@ -43,11 +52,13 @@
 		lblTips.depth = 1;
 
 		// The list is built before the setData call below, because setData returns early while
-		// rankingList is null.
+		// rankingList is null. It is built after lblNoData and lblCount, because setData writes to
+		// both labels as soon as the list exists.
 		rankingList = new DragList(gameObject,new Vector4(265,-118,606,276),DragList.Horizontal,"dragList");
 		rankingList.setCell<SLHistoryListCell>(40,600,1,7,270);
 		rankingList.setLocation(46,-105,0);
 		rankingList.isHorizontalPage = false;
+		// Without the bar, lblCount is what tells the player how many rows there are.
 		rankingList.setBarVisible(false);
 		rankingList.depth = PopupUtil.getNewDepth();
 		setData();
@@ -68,6 +79,19 @@
 	}
 
 	private Proto50102006 data;
+	
+	// Returns the entries of the current message in the order they were sent. A missing message, a
+	// null history and an empty history all give an empty list.
+	private List<object> collectEntries(){
+		List<object> list = new List<object>();
+		if(data != null && data.history != null){
+			for(int i = 0;i < data.history.Count;i++){
+				list.Add(data.history[i]);
+			}
+		}
+		return list;
+	}
+	
 	internal void showWindow(Proto50102006 msg){
 		data = msg;
 		show();
@@ -78,20 +102,27 @@
 	private void setData(){
 		if(rankingList == null)
 			return;
-		// Only a missing message shows the no-data text. A message with a null or empty history
-		// still reaches setListData, with an empty list.
-		if(data == null){
+		// The window is shared, so an earlier message may have left rows, a number or the no-data
+		// text behind. All three are set on every run.
+		List<object> entries = collectEntries();
+		rankingList.setListData(entries);
+		showEntryCount(entries.Count);
+		showNoDataText(entries.Count == 0);
+	}
+	
+	private void showEntryCount(int count){
+		if(count > 0){
+			lblCount.text = "(" + count + ")";
+		}else{
+			lblCount.text = "";
+		}
+	}
+	
+	private void showNoDataText(bool noData){
+		if(noData){
 			lblNoData.text = LanUtil.getValue(112354);
 		}else{
-			List<object> list = new List<object>();
-			if(data != null && data.history != null){
-				for (int i = 0; i < data.history.Count; i++){
-					list.Add(data.history[i]);
-				}
-			}else{
-				
-			}
-			rankingList.setListData(list);
+			lblNoData.text = "";
 		}
 	}
 
